The identifiers in this class are plain strings, and nothing checks that a string handed to the achievement or leaderboard services is actually one of them. A typo, a constant's name written out as a literal, or a leaderboard identifier sent where an achievement belongs gets through silently, and the service fails later with a vague error or none at all. Code that reports achievements and scores should be able to check an identifier first and get a clear error message. The message should name the bad value and say which group of constants was expected.

Right now the class is nothing but a flat list of public const strings: the ACH_ achievement identifiers from ACH_PUPIL through ACH_UNLOCK_DOUBLE, then LEAD_HIGHSCORES and LEAD_TOPNUMBER. Callers read them statically and pass the value on. The class holds no list of the values, so there is nothing to compare an incoming string against. Any string is as good as any other until it reaches the platform service. There the failure is probably late and says little about the cause, such as an unknown achievement or a rejected score. It does not say that the caller mixed up the groups or spelled the key by hand.

The fix belongs in this class because it is the only place that knows which values make up each group. I want two public checks, RequireAchievementId and RequireLeaderboardId. Each throws an ArgumentException with "id" as the parameter name when the argument is not in its group. Both share a private RequireId that takes the expected table, the other group's table, and the words and prefix to use in the message. That keeps the three message texts in one place. I use ArgumentException from System rather than Debug.LogError from UnityEngine on purpose. A bad identifier is a caller's bug and should stop the call, not scroll past in the console. So the import of System has to be added.

The tables are private static readonly arrays built from the constants themselves, so they can never drift from the values. AchievementIds sits directly after ACH_UNLOCK_DOUBLE and lists all thirty-three ACH_ names. LeaderboardIds sits after LEAD_TOPNUMBER. They stay private because a public array could be changed by any caller. I use Array.IndexOf instead of a HashSet because the tables are tiny and this needs nothing beyond System.

The order of the checks matters. A null or empty argument gets its own message first, so the text never quotes an empty value. Next, a value found in the expected table returns at once. Only after that is the other table consulted, to say that the value belongs to the leaderboard (or achievement) identifiers. Testing the expected table before the other one means that if the same value were ever configured in both groups, the check would still accept it rather than wrongly reject it. Anything left over is reported as unknown, quoting the value and naming the ServicesIDs.ACH_ or ServicesIDs.LEAD_ constants to use.

Two examples show the difference. A caller who writes the literal "ACH_PUPIL" instead of the constant passes that exact string along today, and nothing here objects. With the new check, RequireAchievementId("ACH_PUPIL") throws "Unknown achievement identifier \"ACH_PUPIL\"; pass one of the ServicesIDs.ACH_ constants." A caller who passes ServicesIDs.LEAD_HIGHSCORES to RequireAchievementId gets a message that quotes the value, says it belongs to the leaderboard identifiers, and points at the ACH_ constants. Passing ServicesIDs.ACH_GENIUS simply returns.

Nothing that exists today changes. Every constant keeps its name and value, and nothing calls the checks on its own, so existing callers behave exactly as before until they opt in. Several comments need care. The opening file comment now mentions the helpers. The class summary's claim that every member is const is no longer true, so it now says every identifier is const and notes that the tables read the values compiled into this class. That last point matters because of const inlining: a caller compiled against old values could fail the check until it is rebuilt. The achievement group summary stays accurate, since the identifiers still run through ACH_UNLOCK_DOUBLE.

A test should check that every ACH_ constant passes RequireAchievementId and every LEAD_ constant passes RequireLeaderboardId. That also catches a new constant someone forgets to add to a table. It should check that each constant is rejected by the other group's check with the cross-group message. It should also cover null, the empty string and an arbitrary string, and check that ParamName is "id" in each case.

@@ -1,13 +1,16 @@
 /*
  * Holds compile-time string constants for achievement identifiers (ACH_ prefix) and leaderboard
  * identifiers (LEAD_ prefix). Other code reads them statically as ServicesIDs.NAME. Deriving from
- * MonoBehaviour lets the class sit on a GameObject, though it has no instance members.
+ * MonoBehaviour lets the class sit on a GameObject, though it has no instance members. Static
+ * helpers check that a string handed to the services is one of these identifiers.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so C# copies each value into the calling code at compile time; changing a
-/// value affects only callers that are recompiled.
+/// Every identifier is const, so C# copies each value into the calling code at compile time; changing a
+/// value affects only callers that are recompiled. The lookup tables and checks below read the values
+/// compiled into this class.
 /// </summary>
 public class ServicesIDs : MonoBehaviour {
 	
@@ -49,6 +52,16 @@
 	public const string ACH_UNLOCK_SKIP = "YOUR_ACH_UNLOCK_SKIP_ID";
 	public const string ACH_UNLOCK_DOUBLE = "YOUR_ACH_UNLOCK_DOUBLE_ID";
 
+	private static readonly string[] AchievementIds = {
+		ACH_PUPIL, ACH_STUDENT, ACH_UNDERGRADUATE, ACH_GRADUATE, ACH_PHD,
+		ACH_MATHEMATICIAN, ACH_GENIUS, ACH_NOBEL, ACH_NUMBERFUL_SUPERSTAR, ACH_MAJESTY_OF_NUMBERFUL,
+		ACH_250_PTS, ACH_500_PTS, ACH_1000_PTS, ACH_2000_PTS, ACH_3000_PTS, ACH_4000_PTS, ACH_GAZILLION_PTS,
+		ACH_ENTHUSIAST, ACH_ADDICTED, ACH_OBSESSED, ACH_SUMS_ARCHITECT, ACH_FAST_THINKER,
+		ACH_HUMAN_CALCULATOR, ACH_TIMES_3, ACH_5_MIN_MENTAL_WORKOUT, ACH_REMEMBER_TO_EAT,
+		ACH_50TH_GAME, ACH_100TH_GAME, ACH_500TH_GAME, ACH_1000TH_GAME,
+		ACH_UNLOCK_FREEZE, ACH_UNLOCK_SKIP, ACH_UNLOCK_DOUBLE
+	};
+
 
 	/// <summary>
 	/// The two leaderboard identifiers, kept apart from the achievement group by their LEAD_
@@ -56,6 +69,35 @@
 	/// </summary>
 	public const string LEAD_HIGHSCORES = "YOUR_LEAD_HIGHSCORES_ID";
 	public const string LEAD_TOPNUMBER = "YOUR_LEAD_TOPNUMBER_ID";
+
+	private static readonly string[] LeaderboardIds = { LEAD_HIGHSCORES, LEAD_TOPNUMBER };
+
+	/// <summary>
+	/// Throws an ArgumentException naming the bad value when id is not one of the ACH_ identifiers.
+	/// </summary>
+	public static void RequireAchievementId(string id) {
+		RequireId(id, AchievementIds, LeaderboardIds, "achievement", "ACH_", "leaderboard");
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the bad value when id is not one of the LEAD_ identifiers.
+	/// </summary>
+	public static void RequireLeaderboardId(string id) {
+		RequireId(id, LeaderboardIds, AchievementIds, "leaderboard", "LEAD_", "achievement");
+	}
+
+	private static void RequireId(string id, string[] expected, string[] other, string kind, string prefix, string otherKind) {
+		if (string.IsNullOrEmpty(id)) {
+			throw new ArgumentException("The " + kind + " identifier is null or empty; pass one of the ServicesIDs." + prefix + " constants.", "id");
+		}
+		if (Array.IndexOf(expected, id) >= 0) {
+			return;
+		}
+		if (Array.IndexOf(other, id) >= 0) {
+			throw new ArgumentException("\"" + id + "\" belongs to the " + otherKind + " identifiers; pass one of the ServicesIDs." + prefix + " constants.", "id");
+		}
+		throw new ArgumentException("Unknown " + kind + " identifier \"" + id + "\"; pass one of the ServicesIDs." + prefix + " constants.", "id");
+	}
 	
 	
 }
